The workspace part of the system monitor view model repeats itself. The redraw-then-save sequence is spelled out in two option handlers, the separation limits sit in the middle of a handler that also drives the redraw, and the default number of signals per plot is written in two signatures. The file also declares the same class twice and imports namespaces it has no use for. Please tidy this so that each rule is stated once and can be changed safely in one spot. Behaviour must stay exactly the same, and existing callers must compile unchanged.

The clearest repetition is between the share-units handler and the separation handler. Both finish with RefreshWorkspaceFrame followed by SaveWorkspace, in that order. It is only two calls, but it expresses one rule: a changed workspace option is shown and then stored. With the pair written out twice, someone who adds a step or changes the order in one handler can easily forget the other. I want that rule to have a name, so both handlers call a small private method, RedrawAndSaveWorkspace, that makes the two calls in the present order.

The two handlers are not identical, though, and I must not smooth over the difference. The share-units handler redraws and saves without any condition, while the separation handler first returns if _workspaceReady is false. It is tempting to move the readiness check into the shared method, but that would stop a share-units change from redrawing and saving before the workspace is ready. That is a change of behaviour nobody asks for. So the check stays in the separation handler as a condition on the call, and the shared method carries no condition of its own.

The separation handler also mixes two concerns. It decides which values are acceptable, and it manages the re-entry and the redraw. The first is a pure calculation: finite values are clamped to 0..60 and anything non-finite becomes 15. I move it into a static ClampSeparation and let the existing explanation travel with it as its summary. The handler then reads as a flow: work out the acceptable value, assign it if it differs, otherwise redraw when ready. I keep the comment about the second run next to the assignment, because that is where a reader wonders why the method returns early.

Two inputs show that nothing moves. With 75, the present lines compute 60, see that 75 differs from it, assign WorkspaceSeparation and return; the handler runs again with 60, finds it equal, and redraws and saves if _workspaceReady is true. Under the new lines ClampSeparation(75) gives 60 and the same two passes follow, with a single redraw and save in the second one. With NaN, the finite test fails, so the result is 15 both before and after. NaN compares unequal to 15, so the assignment happens and the second run takes over. Both infinities take the same fallback to 15, and the end points 0 and 60 pass through untouched.

On the signal side, Fit only forwards to Markup_Fill, yet each signature carries its own default of 4. If one default were changed alone, the same call without a count would mark a different number of signals depending on which name was used. I put the value in one private constant that both signatures use. A constant is valid as an optional parameter default, so a caller that omits the count still gets 4. The workspace view code calls Fit with an explicit 4 in its presets, and those calls bind as they do today.

I considered going further and dropping one name of each forwarding pair, Esc or Markup_Escape and Fit or Markup_Fill. They are all internal, so other parts of the program probably use some of them, and Fit certainly has callers. Removing a name would turn a local tidy-up into a wider rename for very little gain, so all four stay with their parameter names and order intact.

The second declaration of SystemMonitorViewModel in the middle of the file splits the static helpers from the fields above them without separating anything the compiler or a reader needs. I fold its members into the first declaration. The class remains partial and keeps its base, so its other parts and code that casts a page's data context to it are unaffected.

The imports get the same treatment. The WPF, Community Toolkit and Win32 ones go, since nothing here uses a type from them. I leave TelteRex.Models and TelteRex.Views, because project types may well resolve through them and a wrong guess would break the build. I add System.Collections.Generic so that the signal signatures can say IEnumerable instead of spelling out the namespace twice.

A test should pin ClampSeparation at -5, 0, 30, 60, 75, NaN and infinity, expecting 0, 0, 30, 60, 60, 15 and 15. For the marking helpers, passing five signals with distinct ids and no count to both Fit and Markup_Fill should mark the first four and leave the fifth alone. If a view model can be built cheaply in a test, it is also worth checking that a share-units change still saves before the workspace is ready while a separation change does not. The new member names still have to be checked against the other parts of the class, which a build does immediately.

@@ -3,11 +3,8 @@
  * helpers that HTML-encode text and mark signals as shown and logged on one plot. Separation is
  * clamped first, and its redraw waits until the workspace is ready.
  */
+using System.Collections.Generic;
 using System.Text.Json;
-using System.Windows;
-using CommunityToolkit.Mvvm.ComponentModel;
-using CommunityToolkit.Mvvm.Input;
-using Microsoft.Win32;
 using TelteRex.Models;
 using TelteRex.Views;
 
@@ -15,11 +12,7 @@
 
 public partial class SystemMonitorViewModel : ViewModelBase
 {
-    partial void OnWorkspaceShareUnitsChanged(bool value)
-    {
-        RefreshWorkspaceFrame();
-        SaveWorkspace();
-    }
+    partial void OnWorkspaceShareUnitsChanged(bool value) => RedrawAndSaveWorkspace();
 
     partial void OnWorkspaceDrawerOpenChanged(bool value)
     {
@@ -34,13 +27,26 @@
 
     partial void OnWorkspaceSeparationChanged(double value)
     {
-        // A non-finite value such as NaN falls back to 15, and any other value is clamped to
-        // 0..60, so 75 becomes 60.
-        var clamped = double.IsFinite(value) ? Math.Clamp(value, 0, 60) : 15;
+        var clamped = ClampSeparation(value);
         // Setting the clamped value runs this handler again with a valid value, and that second
         // run does the redraw and save.
         if (value != clamped) { WorkspaceSeparation = clamped; return; }
-        if (!_workspaceReady) return;
+        if (_workspaceReady) RedrawAndSaveWorkspace();
+    }
+
+    /// <summary>
+    /// A non-finite value such as NaN falls back to 15, and any other value is clamped to
+    /// 0..60, so 75 becomes 60.
+    /// </summary>
+    internal static double ClampSeparation(double value) =>
+        double.IsFinite(value) ? Math.Clamp(value, 0, 60) : 15;
+
+    /// <summary>
+    /// Shows a changed workspace option and then stores it. Callers that must wait for the
+    /// workspace to be ready check that themselves.
+    /// </summary>
+    private void RedrawAndSaveWorkspace()
+    {
         RefreshWorkspaceFrame();
         SaveWorkspace();
     }
@@ -55,19 +61,19 @@
         PropertyNameCaseInsensitive = true, ReadCommentHandling = JsonCommentHandling.Skip, AllowTrailingCommas = true,
     };
 
-}
-
-public partial class SystemMonitorViewModel
-{
     /// <summary>
     /// A null input is encoded as an empty string, so the result is never null.
     /// </summary>
     internal static string Markup_Escape(string? s) => System.Net.WebUtility.HtmlEncode(s ?? "");
     internal static string Esc(string? s) => Markup_Escape(s);
 
-    internal static void Fit(int plot, System.Collections.Generic.IEnumerable<MonitorWorkspaceSignal> signals, int count = 4) => Markup_Fill(plot, signals, count);
+    // At most this many signals are marked on a plot when the caller gives no count.
+    private const int DefaultSignalCount = 4;
 
-    internal static void Markup_Fill(int plot, System.Collections.Generic.IEnumerable<MonitorWorkspaceSignal> signals, int count = 4)
+    internal static void Fit(int plot, IEnumerable<MonitorWorkspaceSignal> signals, int count = DefaultSignalCount) =>
+        Markup_Fill(plot, signals, count);
+
+    internal static void Markup_Fill(int plot, IEnumerable<MonitorWorkspaceSignal> signals, int count = DefaultSignalCount)
     {
         // Only the first signal for each Id is kept, and at most count signals are changed.
         foreach (var s in signals.DistinctBy(s => s.Id).Take(count))
